Hosts stored under the old network layout are only found when the requested host name has exactly the stored letter case. Windows network names ignore case, so asking for `/SERVER` or `/SERVER/cifs/docs` when the backup holds `server` misses the data. Such requests should reach the stored host when the match is unambiguous. Exact names, and hosts that really exist under the requested spelling, must resolve as they do now.

Two lookups decide where a network host leads. For a path with a single part, the wrapper entry comes from `ComputerList(hosts)` by comparing `s.Name == entryPath.Name`, which is case-sensitive. For a `cifs` path, `FixNetwork` asks `GetNetworkHosts()` for the host and returns the path unchanged when it is unknown. That dictionary probably uses the default string comparer, so it is just as strict. A user who types the name in another case silently lands on a path where nothing is stored.

Suppose the old layout holds one host, `server`. Today `/SERVER/cifs/docs` misses in `TryGetValue` and comes back as `/SERVER/cifs/docs`. With the new lookup, the key `server` is found and the result is its stored path followed by `docs`. Likewise `/SERVER` gives a null `entry` today, while afterwards it yields the listed entry named `server`. `/server/cifs/docs` gives the same result in both cases, because an exact key is tried first.

The obvious alternative is to build the host dictionary with a case-insensitive comparer. I avoid it for two reasons. Two stored hosts that differ only in case would then be duplicate keys, and building the dictionary would fail. It would also redirect a host that exists at the root under the requested spelling to the old layout, hiding its data. So I keep the dictionary as it is and put the relaxed match in one helper, `FindNetworkHost`, which both lookups share so that a host and the paths below it agree.

The helper falls back only when exactly one stored name matches with `StringComparison.OrdinalIgnoreCase`. With `Server` and `server` both stored, `SERVER` stays unresolved, because picking one would be a guess. It also declines when the inner file system already has a root entry with the requested name. That check costs an extra `Exists` call, but only when there is no exact key and exactly one relaxed match. It does not carry the caller's transaction, so a host created inside an open transaction may not be noticed there; I accept that for this narrow case. In the single-part lookup I skip the fallback for a null name, since a dictionary lookup with a null key throws and such a path simply finds no entry today.

One consequence is worth knowing: a write to `/SERVER/cifs/new` now goes into the stored `server` host, where previously the path was passed through as typed. That follows from treating the two spellings as one host. Tests should pin down the exact match, the single relaxed match for both `/SERVER` and `/SERVER/cifs/docs`, the ambiguous pair, a root `SERVER` beside an old `server`, and a name that matches nothing.

@@ -113,7 +113,15 @@
             if (entryPath.Length == 1)
             {
                 var hosts = InnerFileSystem!.GetChildren(AnyPathBuilder.Create(), transactionSource: transactionSource, identitySource: identitySource);
-                var entry = ComputerList(hosts).FirstOrDefault(s => s.Name == entryPath.Name);
+                var computers = ComputerList(hosts);
+                var entry = computers.FirstOrDefault(s => s.Name == entryPath.Name);
+                // no exact match, so the name may be an old network host written with another case
+                if (entry == null && entryPath.Name is string name)
+                {
+                    var networkHost = FindNetworkHost(name);
+                    if (networkHost != null)
+                        entry = computers.FirstOrDefault(s => s.Name == networkHost);
+                }
                 if (entry != null)
                     return new Wrappers(default, entry);
             }
@@ -175,12 +183,31 @@
 
         private EntryPath FixNetwork(EntryPath s)
         {
-            var host = s.Host;
+            var host = FindNetworkHost(s.Host);
             // The host is looked up among the hosts found under the old network layout. An unknown
             // host is returned unchanged, which makes the translation a no-op.
-            if (GetNetworkHosts().TryGetValue(host, out var h))
-                return h / s.Parts.Skip(2);
-            return s;
+            if (host == null)
+                return s;
+            return GetNetworkHosts()[host] / s.Parts.Skip(2);
+        }
+
+        /// <summary>
+        /// Finds the stored name of an old network host. The exact name wins, then a name that
+        /// differs only by case. Returns null when there is no match.
+        /// </summary>
+        private string? FindNetworkHost(string host)
+        {
+            var networkHosts = GetNetworkHosts();
+            if (networkHosts.ContainsKey(host))
+                return host;
+            var candidates = networkHosts.Keys.Where(k => string.Equals(k, host, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Several candidates are ambiguous, so none is chosen.
+            if (candidates.Length != 1)
+                return null;
+            // A host stored the new way under the requested name must not be hidden by an old one.
+            if (InnerFileSystem!.Exists(EntryPath.Absolute(host)))
+                return null;
+            return candidates[0];
         }
 
         /// <summary>
